A popup that animates several channels at once only reports the end of each channel separately, through the scale, alpha, position and rotation callbacks. Code that wants to act when the whole opening animation is over has to guess which channel ends last, and that guess breaks as soon as a duration or delay is retuned. Let callers set one optional callback that runs once per play, after every running channel has finished. A play with nothing to wait for should report at once, and a play that never starts should report nothing. Existing per-channel callbacks must keep working as they do now.

Today the component offers four finish callbacks, m_ScaleOnFinish, m_AlphaOnFinish, m_PositionOnFinish and m_RotationOnFinish, and each speaks only for its own tween. Nothing relates them to each other. A caller that wants to enable buttons or start a follow-up effect once the popup has settled must pick one of them, and the right one depends on durations and delays that are tuned separately from the code.

Take a popup with a scale channel of 0.2 seconds and no delay, and an alpha channel of 0.3 seconds after a delay of 0.1. Scale ends at about 0.2 seconds and alpha at about 0.4. Under the present lines a caller who hooks m_ScaleOnFinish acts roughly 0.2 seconds too early, and one who hooks m_AlphaOnFinish is right only until somebody lengthens the scale. The component knows which tweens it started, so it is the right place to answer the question.

I add a public Action, m_AllOnFinish, next to the four existing ones, in the same style, so callers assign it just as they assign the others. Behind it sits m_PendingChannels, an int with one bit per E_TWEENTYPE value, holding the channels of the current play that are still running. In the example the field starts with the scale and alpha bits set, loses the scale bit at 0.2 seconds, and reaches zero at 0.4, which is when the new callback runs.

A plain counter would be shorter, but it cannot tell who is reporting. When a channel has been switched off between two plays, its old tween goes to SafeDestroy, and Unity's Destroy only takes effect at the end of the frame. That tween could still finish in the same frame and take one off a count that belongs to the new play. With bits, a report from a channel that isn't pending changes nothing in the bookkeeping, while its own callback still runs as it does now.

Another option is a coroutine that polls the tweens every frame until none is enabled. I prefer the finish handlers because they already exist, they fire at the exact moment, and they don't depend on a coroutine that dies when the object is deactivated. Computing the longest delay plus duration and waiting that long is weaker still, since it would duplicate the timing that the tweens already own.

The handlers are currently added only when the matching callback is non-null, so a popup with just the combined callback would never hear from its tweens. Each of the four conditions therefore also accepts m_AllOnFinish being set. I don't register unconditionally: with no combined callback, a channel callback assigned halfway through a play is not picked up today unless one was there at the start, and that should stay so. When m_AllOnFinish is set, a late channel callback does get picked up, and the comment on the fields now says this.

The four wrappers would each need the same bookkeeping, so they pass their channel and their callback to one FinishChannel method. The callback field is still read when the tween finishes, so replacing or clearing it during a play keeps working. The order inside FinishChannel matters. The bit is cleared first, then the channel's own callback runs, and only then is the field tested for zero. If a channel callback starts a new play, PlayAnimDirect refills the field, and clearing afterwards would wipe a bit that belongs to the new play. Testing afterwards also means that a finished play whose last callback restarts the animation does not announce itself while tweens are running again.

The pending bits are rebuilt from scratch at the end of PlayAnimDirect, after all four channels are set up. A play that interrupts an earlier one therefore replaces its bookkeeping, and the combined callback runs once, for the later play. A channel contributes its bit only if its settings exist, are enabled, and its tween is itself enabled.

That last condition is about zero durations. The tween library's Begin probably jumps to the end value and switches the tween off when the duration is zero or less, in which case no finish event ever arrives. If I counted such a channel, a popup with a 0.2 second scale and a zero-length alpha would wait forever. By asking the tween whether it is enabled, I wait for scale only and report at 0.2 seconds, and I need no assumption of my own about which durations the library treats as instant.

If no bit is set after the setup, because every channel is off or instant, there is nothing to wait for and m_AllOnFinish runs straight away inside the call. A caller must be ready for that, but silence would be worse, since it would leave the caller waiting for an event that cannot come. A play that never gets as far as starting tweens reports nothing, in line with the per-channel callbacks, and the field's comment states both cases.

Existing callers are unaffected. Several just call PlayAnim(0f) with no callback, and one assigns only m_ScaleOnFinish and counts its runs. With m_AllOnFinish null, the extended conditions reduce to the old ones, FinishChannel runs the same callback, and the combined step is skipped. The new field is a delegate, which Unity does not serialize, so saved prefabs don't gain any data.

Tests should pin down the two-channel case with different lengths, checking that the combined count is still zero after the shorter channel ends and is one after the longer. Further cases worth having are a second play begun before the first ends, which must give a single report, a play with every channel off, which reports during the call, a zero-length channel beside a normal one, and a scale callback that restarts the animation. A last check should confirm that m_ScaleOnFinish alone still runs once per finish.

@@ -45,13 +45,26 @@
     private TweenRotation m_TweenRotation;
 
     /// <summary>
-    /// Optional per-channel finish callbacks; each is only hooked up if it is non-null when the
-    /// play starts.
+    /// Optional per-channel finish callbacks; each is only hooked up if it, or m_AllOnFinish, is
+    /// non-null when the play starts.
     /// </summary>
     public Action m_ScaleOnFinish;
     public Action m_AlphaOnFinish;
     public Action m_PositionOnFinish;
     public Action m_RotationOnFinish;
+
+    /// <summary>
+    /// Optional callback for the whole play. It runs once, after the last running channel has
+    /// finished and that channel's own callback has returned, and must be set before the tweens
+    /// start. A play with no tween to wait for runs it at once; a play that never starts doesn't
+    /// run it.
+    /// </summary>
+    public Action m_AllOnFinish;
+
+    /// <summary>
+    /// Channels of the current play that are still running, one bit per E_TWEENTYPE value.
+    /// </summary>
+    private int m_PendingChannels;
 
     private UIPanel m_uiPanel;
 
@@ -168,7 +181,7 @@
             // The handler is removed before it is added again, so a replay keeps a single handler
             // and the callback runs once per finish.
             EventDelegate.Remove(m_TweenScale.onFinished, OnScaleFinished);
-            if (m_ScaleOnFinish != null)
+            if (m_ScaleOnFinish != null || m_AllOnFinish != null)
                 EventDelegate.Add(m_TweenScale.onFinished, OnScaleFinished);
         }
         else
@@ -186,7 +199,7 @@
             SetBaseToTweener(m_BaseAlpha, m_TweenAlpha, E_TWEENTYPE.TweenAlpha);
 
             EventDelegate.Remove(m_TweenAlpha.onFinished, OnAlphaFinished);
-            if (m_AlphaOnFinish != null)
+            if (m_AlphaOnFinish != null || m_AllOnFinish != null)
                 EventDelegate.Add(m_TweenAlpha.onFinished, OnAlphaFinished);
         }
         else
@@ -202,7 +215,7 @@
             SetBaseToTweener(m_BasePosition, m_TweenPosition, E_TWEENTYPE.TweenPosition);
 
             EventDelegate.Remove(m_TweenPosition.onFinished, OnPositionFinished);
-            if (m_PositionOnFinish != null)
+            if (m_PositionOnFinish != null || m_AllOnFinish != null)
                 EventDelegate.Add(m_TweenPosition.onFinished, OnPositionFinished);
         }
         else
@@ -221,7 +234,7 @@
             SetBaseToTweener(m_BaseRotation, m_TweenRotation, E_TWEENTYPE.TweenRotation);
 
             EventDelegate.Remove(m_TweenRotation.onFinished, OnRotationFinished);
-            if (m_RotationOnFinish != null)
+            if (m_RotationOnFinish != null || m_AllOnFinish != null)
                 EventDelegate.Add(m_TweenRotation.onFinished, OnRotationFinished);
         }
         else
@@ -229,6 +242,16 @@
             SafeDestroy(m_TweenRotation);
         }
         #endregion
+
+        // Rebuilt on every play, so a replay drops whatever an interrupted play was waiting for.
+        m_PendingChannels = GetPendingBit(m_BaseScale, m_TweenScale, E_TWEENTYPE.TweenScale)
+            | GetPendingBit(m_BaseAlpha, m_TweenAlpha, E_TWEENTYPE.TweenAlpha)
+            | GetPendingBit(m_BasePosition, m_TweenPosition, E_TWEENTYPE.TweenPosition)
+            | GetPendingBit(m_BaseRotation, m_TweenRotation, E_TWEENTYPE.TweenRotation);
+
+        // Nothing is running, so no finish event will come to report the end of this play.
+        if (m_PendingChannels == 0 && m_AllOnFinish != null)
+            m_AllOnFinish();
     }
 
     /// <summary>
@@ -281,26 +304,52 @@
     /// </summary>
     private void OnScaleFinished()
     {
-        if (m_ScaleOnFinish != null)
-            m_ScaleOnFinish();
+        FinishChannel(E_TWEENTYPE.TweenScale, m_ScaleOnFinish);
     }
 
     private void OnAlphaFinished()
     {
-        if (m_AlphaOnFinish != null)
-            m_AlphaOnFinish();
+        FinishChannel(E_TWEENTYPE.TweenAlpha, m_AlphaOnFinish);
     }
 
     private void OnPositionFinished()
     {
-        if (m_PositionOnFinish != null)
-            m_PositionOnFinish();
+        FinishChannel(E_TWEENTYPE.TweenPosition, m_PositionOnFinish);
     }
 
     private void OnRotationFinished()
     {
-        if (m_RotationOnFinish != null)
-            m_RotationOnFinish();
+        FinishChannel(E_TWEENTYPE.TweenRotation, m_RotationOnFinish);
+    }
+
+    /// <summary>
+    /// Runs the channel's own callback, then m_AllOnFinish if this was the last pending channel.
+    /// The bit is cleared before the callback and the rest is checked after it, because the
+    /// callback may start a new play that sets the bits again.
+    /// </summary>
+    private void FinishChannel(E_TWEENTYPE type, Action _onFinish)
+    {
+        int bit = 1 << (int)type;
+        bool wasPending = (m_PendingChannels & bit) != 0;
+        m_PendingChannels &= ~bit;
+
+        if (_onFinish != null)
+            _onFinish();
+
+        if (wasPending && m_PendingChannels == 0 && m_AllOnFinish != null)
+            m_AllOnFinish();
+    }
+
+    /// <summary>
+    /// Returns the channel's bit if its tween is going to report a finish, otherwise 0. A tween
+    /// that Begin left disabled, as for a zero duration, never reports one.
+    /// </summary>
+    private int GetPendingBit(PopUIAnimBase _base, UITweener _tweener, E_TWEENTYPE type)
+    {
+        if (_base == null || !_base.enable || !_tweener.enabled)
+            return 0;
+
+        return 1 << (int)type;
     }
 }
 
